When a UI test waits in vain, these helpers say nothing. PumpUntil returns after 10 seconds exactly as it does on success, a dialog that never opens leaves OnDialog ticking in silence, and an exception inside a dialog action leaves no trace saying which dialog was being handled. The randomly named XML folder is not printed either. Please have the helpers write short diagnostics to standard error covering these cases, including which forms were open, so a failed or hung run can be understood from its output. Waiting, timeouts, exceptions and signatures must stay as they are.

The weak point is easiest to see in PumpUntil. Its loop runs while done() is false and fewer than 10000 ms have passed, and then the method simply ends. Success and timeout leave by the same door, and the comment there admits that callers must check the result themselves. A test that does check will fail on its assertion, but that assertion only says that some value was wrong. It does not say that ten seconds went by first, nor what was on the screen meanwhile.

OnDialog has the same gap in a worse form. It starts a 50 ms timer and each tick goes through the open forms. If nothing suitable turns up, the tick ends and the next one tries again, without a limit and without a word. When a different dialog is blocking the thread, the test just hangs, and the title of that other dialog is exactly what somebody needs to know. So the report has to carry the open forms, not only the fact that time ran out.

I want reporting and nothing else. Making PumpUntil throw on timeout is tempting, but it would change what existing tests get, and a test may rely on the quiet return before its own assertion. Returning a bool would help only callers that are rewritten to look at it. A line on standard error helps every present call at once: StockUITests waits with a condition on view.BrandList and view.Enabled, and that call keeps its form and its result.

For the channel I choose Console.Error over Trace. Trace output goes to whatever listeners are configured, which in a plain test run is often nothing a person reads. The xunit output helper would have to be handed in by each test, which means new parameters everywhere. Standard error needs neither, and a fixed prefix makes the lines easy to pick out. How prominently a given runner shows that stream still has to be checked.

In PumpUntil the order of the checks matters. If I kept the loop and asked done() again afterwards to learn why it ended, the condition would run one extra time and could even have turned true in between. Instead the loop condition becomes done() alone, and the clock is looked at first thing in the body. That keeps the old sequence: condition first, then time, then pumping and the 10 ms sleep. At 9999 ms both versions go round again, and at 10000 ms both stop.

Take a condition that stays false while one modal form of type InputDialog with the title Name is open. Today the method returns at the first check at or past 10000 ms and prints nothing. With the new lines it returns at the same check, after writing that PumpUntil gave up, the elapsed time, the name of the waiting method and the entry InputDialog 'Name' modal. Take instead a condition that becomes true after 3000 ms: both versions return at the next check, and neither prints anything.

For the dialog timer I report once when 10000 ms have passed since arming, then let it go on ticking. Stopping the timer there would break a test whose dialog opens late, and reporting on every tick would print about twenty lines a second. A flag captured by the handler is enough. There is one limit: the handler runs only while messages are pumped, so if the thread never pumps again after the ten seconds, this line does not appear. A blocking modal dialog does pump, and that is the case that matters most.

I also write a line just before the action runs. If the action fails to close its dialog, the modal call never comes back, and that line is then the last evidence of how far the test got. The description is taken before the action because the action may close the form or change its title. An exception from the action is logged in full and rethrown with a bare throw, so it travels on as before. It surfaces on a timer tick, which may be far from the test that armed it.

To say who is waiting I use the method name of the delegate that was passed in. For a lambda that name normally contains the name of the method enclosing it, so the test can be recognised without caller-info parameters on the public helpers. It looks a little odd in the output, but it costs the callers nothing.

The XML folder gets one line as soon as it is created, because its name holds a fresh GUID and nobody can guess it when a load fails afterwards. If I were to pin this down in tests, I would redirect Console.Error and check three things: a false condition yields one give-up line and no exception, a quick success yields none, and a dialog opening after the late report is still acted on.

@@ -23,6 +23,9 @@
         const string Markets = "<MarketDictionary><Market Code='T1' Name='東証1部'/><Market Code='OS' Name='大証'/></MarketDictionary>";
         const string BrandFmt = "<Brand Code='{0}' SymbolName='{1}' CompanyName='{1}' Kana='' Url='' PriceUnit='1' VolumeUnit='100' Attribute='{2}' UpdateTime='2024-01-01T00:00:00'>{3}</Brand>";
 
+        // How long a wait may run before it is reported, in milliseconds.
+        const int WaitLimitMs = 10000;
+
         public static MarketDictionary MarketDic;
         public static BrandDictionary BrandDic;
 
@@ -31,6 +34,8 @@
             // The GUID-named folder keeps repeated runs from reading each other's files.
             string dir = Path.Combine(Path.GetTempPath(), "ui-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Nobody can guess the folder name, so print it in case a load below fails.
+            Log("XML files go to " + dir);
             // {0} is the brand code, so "7201" gives BrandID 7201T1.
             string t1 = "<Item BrandID='{0}T1' MarketCode='T1'/>";
             // 7267 is listed on both markets and 9984 only on OS, so tests get brands with one or
@@ -79,6 +84,9 @@
             // loop. Call OnDialog before the code that shows the dialog.
             Timer t = new Timer();
             t.Interval = 50;
+            // These two serve the messages only: the timer goes on looking after the report.
+            Stopwatch sw = Stopwatch.StartNew();
+            bool reported = false;
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
@@ -89,9 +97,27 @@
                         // one that act opens.
                         t.Stop();
                         t.Dispose();
-                        act((T)f);
+                        // Described now, since act may close the form or change its title.
+                        string name = Describe(f);
+                        Log(string.Format("acting on {0} after {1} ms", name, sw.ElapsedMilliseconds));
+                        try
+                        {
+                            act((T)f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // It leaves through a timer tick, maybe far from the test that armed it.
+                            Log(string.Format("acting on {0} failed: {1}", name, ex));
+                            throw;
+                        }
                         return;
                     }
+                }
+                if (!reported && sw.ElapsedMilliseconds >= WaitLimitMs)
+                {
+                    reported = true;
+                    Log(string.Format("no {0} for {1} after {2} ms; open forms: {3}",
+                        typeof(T).Name, act.Method.Name, sw.ElapsedMilliseconds, ListForms()));
                 }
             };
             t.Start();
@@ -101,13 +127,40 @@
         public static void PumpUntil(Func<bool> done)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            // After 10 seconds it returns without error, so callers must check the result
-            // themselves.
-            while (!done() && sw.ElapsedMilliseconds < 10000)
+            // After 10 seconds it logs the open forms and returns without error, so callers must
+            // check the result themselves.
+            while (!done())
             {
+                if (sw.ElapsedMilliseconds >= WaitLimitMs)
+                {
+                    Log(string.Format("PumpUntil gave up after {0} ms on {1}; open forms: {2}",
+                        sw.ElapsedMilliseconds, done.Method.Name, ListForms()));
+                    return;
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
         }
+
+        static string ListForms()
+        {
+            string list = "";
+            foreach (Form f in Application.OpenForms)
+            {
+                list += (list.Length == 0 ? "" : ", ") + Describe(f);
+            }
+            return list.Length == 0 ? "none" : list;
+        }
+
+        static string Describe(Form f)
+        {
+            return string.Format("{0} '{1}'{2}{3}", f.GetType().Name, f.Text,
+                f.Modal ? " modal" : "", f.Visible ? "" : " hidden");
+        }
+
+        static void Log(string text)
+        {
+            Console.Error.WriteLine("[ui-tests] " + text);
+        }
     }
 }
